Reading a value by its type works only for a few types: unsigned integers and dates are rejected as unsupported, although the stream helpers already read them individually. There is no matching way to write a value by type, no asynchronous way to do either, and dates have no asynchronous read or write at all. We want typed reading and writing to cover the same types in both directions, synchronously and asynchronously, with the bytes existing methods use. Cancelling an asynchronous read of four-byte-prefixed text or bytes should also apply to the content, not only the length.

ReadValue<T> is the one place where a caller can say which type it wants and leave the choice of read method to the stream helpers. Today it compares the type argument with int, short, long, string, bool and byte[], and its own comment admits that uint, ushort, ulong and DateTime fall through to the exception even though reads for them exist. The limit is only in the chain of comparisons; nothing about the format prevents those four types from being read.

The second gap is direction. A generic read without a generic write means that a generic caller on the sending side has to rebuild the type selection itself, and has to know that a string goes out with a 4-byte prefix because ReadValue<string> calls ReadString4. If it picks a shorter prefix, the reader takes part of the text for a length. That knowledge belongs next to the read, so I want WriteValue<T> here, choosing for each type the writer whose output the read expects.

The third gap is the asynchronous side. Integers, booleans, strings and byte arrays have async forms, but a date has none, so async code has to fetch the Int64 and convert it by hand. There is also no async typed read or write. I add ReadDateTimeAsync and WriteDateTimeAsync first, then ReadValueAsync<T> and WriteValueAsync<T>, with the same optional CancellationToken as the neighbouring methods.

While planning ReadValueAsync I notice something that would undermine it. ReadString4Async passes its token to ReadUInt32Async for the prefix, then calls stream.ReadAsync(length) with no token for the text. ReadBytes4Async has the same shape. A typed read built on them would accept a token and then ignore it for the longest part of the value. Both need to hand the token to the second read, and I treat this as part of the feature, since these two are the forms the typed read uses.

For the selection I stay with comparing typeof(T) and casting through object. Matching on the runtime value looks shorter on the write side, but a null string or null byte array has no runtime type to match, and it would end in the unsupported-type error. With typeof(T), a null string still reaches WriteString4 and a null array still reaches WriteBytes4, which writes a zero prefix for it. It also keeps the read and write chains in the same order, so comparing them by eye is easy.

I consider a table of delegates keyed by type, shared by all four methods. It would put the list of types in one place, but it needs boxed delegates for sync and async reads plus writes, and it departs from the plain style used here. Ten types in a flat chain remain readable. The cost is that a new type has to be entered in three chains, which the comments can make clear enough.

WriteValueAsync does not need a fourth chain. WriteBytes4Async already assembles its output in a MemoryStream and sends it with one WriteBytesAsync call, and I can do the same: run WriteValue into a buffer and send the array. The async output then equals the synchronous output by construction. An unsupported type fails while the buffer is being filled, before the target stream is touched. WriteBytesAsync probably skips empty input as its synchronous sibling does, but that does not matter, because every supported type produces at least one byte.

The price of that choice is a temporary copy of the value. For integers it is trivial, and for byte arrays WriteBytes4Async makes the same kind of copy already, so I do not introduce a new sort of cost. Calling the individual async writers would avoid the buffer for the small types, but it would bring back a separate chain that could drift from the synchronous one.

Take the uint value 7. Today, ReadValue<uint> on a stream holding its four bytes throws an Exception with the text 未受支持的类型(System.UInt32) and does not consume any of them. With the new chain, WriteValue(7u) calls WriteUInt32 and puts out those four bytes, and ReadValue<uint> calls ReadUInt32 and returns 7. ReadValueAsync<uint> goes through ReadUInt32Async and returns 7 as well. A caller that relies on the exception for these four types would notice the difference; that seems unlikely to be intended use, and it is precisely what is being asked for.

For cancellation, take the text "hello" sent with a prefix of 5, where the prefix has arrived and the text has not. Today, cancelling at that point has no effect through ReadString4Async, because the read of the 5 bytes runs with the default token. Afterwards, that read receives the caller's token, and a stream that honours tokens ends the wait with a cancellation exception. The prefix is already consumed by then, so the caller should not go on reading values from that stream. Callers that pass no token keep the default one on both reads.

Dates need a little care. WriteDateTimeAsync sends ToUnixMilliseconds through WriteInt64Async, and ReadDateTimeAsync applies ToDateTime to the Int64 it gets back, which are the conversions the synchronous date methods use. Going by the name, anything finer than a millisecond is probably lost, and how the time zone kind comes back depends on those helpers. I do not try to improve on that, since the async form has to agree with the synchronous one.

Some behaviour deliberately stays as it is. A zero prefix still gives null for a string or byte array, so an empty value written by type reads back as null. A single byte remains unsupported, because the request covers unsigned integers and dates and the read has never offered it; WriteValue therefore rejects a byte at run time with the same message. Since T is inferred from the static type, a variable declared as object is rejected too, which is consistent with a reader that must name a concrete type.

The comment in ReadValue becomes false the moment the four types are accepted, so it has to be rewritten to say what is covered and that the write counterpart must keep the same list. Every signature that exists now stays unchanged, and the new methods carry new names. What still has to be checked is whether another extension class in the program already defines a WriteValue on Stream, because two equally good candidates would make such calls ambiguous.

Tests should write one value of each of the ten types with WriteValue, read it back with both ReadValue and ReadValueAsync, and compare the bytes with those from the type's own write method and from WriteValueAsync. They should include a null string and a null byte array, and dates in whole milliseconds. An unsupported type such as decimal should throw from every typed method and leave the target stream empty on the write side. A stream that delivers only the prefix and then waits should show that cancelling ends ReadString4Async and ReadBytes4Async.

@@ -203,9 +203,9 @@
         public static T ReadValue<T>(this Stream stream)
         {
             // Compares the type argument against each supported type in turn, and the cast through
-            // object only returns the value as T after that check. Only int, short, long, string,
-            // bool and byte[] are handled; uint, ushort, ulong and DateTime fall through to the
-            // exception even though reads for them exist above.
+            // object only returns the value as T after that check. The signed and unsigned 16-, 32-
+            // and 64-bit integers, DateTime, string, bool and byte[] are handled; WriteValue and
+            // ReadValueAsync must cover the same types.
             Type t = typeof(T);
             if (t == typeof(int))
                 return (T)(object)stream.ReadInt32();
@@ -213,6 +213,14 @@
                 return (T)(object)stream.ReadInt16();
             if (t == typeof(long))
                 return (T)(object)stream.ReadInt64();
+            if (t == typeof(uint))
+                return (T)(object)stream.ReadUInt32();
+            if (t == typeof(ushort))
+                return (T)(object)stream.ReadUInt16();
+            if (t == typeof(ulong))
+                return (T)(object)stream.ReadUInt64();
+            if (t == typeof(DateTime))
+                return (T)(object)stream.ReadDateTime();
 
             if (t == typeof(string))
                 return (T)(object)stream.ReadString4();
@@ -406,6 +414,41 @@
             stream.Write(bytes, 0, bytes.Length);
         }
 
+        /// <summary>
+        /// 写入类型
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="stream"></param>
+        /// <param name="value"></param>
+        public static void WriteValue<T>(this Stream stream, T value)
+        {
+            // Writes the bytes ReadValue<T> reads back. The choice rests on the type argument and
+            // not on the value, so a null string or byte[] still gets its zero prefix.
+            Type t = typeof(T);
+            if (t == typeof(int))
+                stream.WriteInt32((int)(object)value);
+            else if (t == typeof(short))
+                stream.WriteInt16((short)(object)value);
+            else if (t == typeof(long))
+                stream.WriteInt64((long)(object)value);
+            else if (t == typeof(uint))
+                stream.WriteUInt32((uint)(object)value);
+            else if (t == typeof(ushort))
+                stream.WriteUInt16((ushort)(object)value);
+            else if (t == typeof(ulong))
+                stream.WriteUInt64((ulong)(object)value);
+            else if (t == typeof(DateTime))
+                stream.WriteDateTime((DateTime)(object)value);
+            else if (t == typeof(string))
+                stream.WriteString4((string)(object)value);
+            else if (t == typeof(bool))
+                stream.WriteBoolean((bool)(object)value);
+            else if (t == typeof(byte[]))
+                stream.WriteBytes4((byte[])(object)value);
+            else
+                throw new Exception("未受支持的类型(" + t + ")");
+        }
+
         #region Async
 
         /// <summary>
@@ -513,6 +556,17 @@
         public static async Task<Boolean> ReadBooleanAsync(this Stream stream, CancellationToken token = default)
         {
             return BigBitConverter.ToBoolean(await stream.ReadAsync(1, token), 0);
+        }
+
+        /// <summary>
+        /// 读取日期
+        /// </summary>
+        /// <param name="stream"></param>
+        /// <returns></returns>
+        public static async Task<DateTime> ReadDateTimeAsync(this Stream stream, CancellationToken token = default)
+        {
+            // Converts the same 8 bytes in the same way as ReadDateTime.
+            return (await stream.ReadInt64Async(token)).ToDateTime();
         }
 
         /// <summary>
@@ -553,7 +607,7 @@
         {
             var length = await stream.ReadUInt32Async(token);
             if (length > 0)
-                return (await stream.ReadAsync(length)).ToUTF8String();
+                return (await stream.ReadAsync(length, token)).ToUTF8String();
             return null;
         }
 
@@ -567,8 +621,44 @@
             // A zero prefix returns null after consuming only the 4 prefix bytes.
             var length = await stream.ReadUInt32Async(token);
             if (length > 0)
-                return await stream.ReadAsync(length);
+                return await stream.ReadAsync(length, token);
             return null;
+        }
+
+        /// <summary>
+        /// 读取类型
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="stream"></param>
+        /// <returns></returns>
+        public static async Task<T> ReadValueAsync<T>(this Stream stream, CancellationToken token = default)
+        {
+            // Handles the same types as ReadValue and decodes the same bytes; the token reaches
+            // every read, including the data after a length prefix.
+            Type t = typeof(T);
+            if (t == typeof(int))
+                return (T)(object)await stream.ReadInt32Async(token);
+            if (t == typeof(short))
+                return (T)(object)await stream.ReadInt16Async(token);
+            if (t == typeof(long))
+                return (T)(object)await stream.ReadInt64Async(token);
+            if (t == typeof(uint))
+                return (T)(object)await stream.ReadUInt32Async(token);
+            if (t == typeof(ushort))
+                return (T)(object)await stream.ReadUInt16Async(token);
+            if (t == typeof(ulong))
+                return (T)(object)await stream.ReadUInt64Async(token);
+            if (t == typeof(DateTime))
+                return (T)(object)await stream.ReadDateTimeAsync(token);
+
+            if (t == typeof(string))
+                return (T)(object)await stream.ReadString4Async(token);
+
+            if (t == typeof(bool))
+                return (T)(object)await stream.ReadBooleanAsync(token);
+            if (t == typeof(byte[]))
+                return (T)(object)await stream.ReadBytes4Async(token);
+            throw new Exception("未受支持的类型(" + t + ")");
         }
 
         /// <summary>
@@ -652,6 +742,17 @@
         public static async Task WriteBooleanAsync(this Stream stream, Boolean b, CancellationToken token = default)
         {
             await stream.WriteAsync(BigBitConverter.GetBytes(b), 0, 1, token);
+        }
+
+        /// <summary>
+        /// 写入时间
+        /// </summary>
+        /// <param name="stream"></param>
+        /// <param name="dt"></param>
+        public static async Task WriteDateTimeAsync(this Stream stream, DateTime dt, CancellationToken token = default)
+        {
+            // Sends the same 8 bytes as WriteDateTime.
+            await stream.WriteInt64Async(dt.ToUnixMilliseconds(), token);
         }
 
         /// <summary>
@@ -761,6 +862,21 @@
             await stream.WriteBytesAsync(ms.ToArray(), token);
         }
 
+        /// <summary>
+        /// 写入类型
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="stream"></param>
+        /// <param name="value"></param>
+        public static async Task WriteValueAsync<T>(this Stream stream, T value, CancellationToken token = default)
+        {
+            // Assembled by WriteValue, so the bytes are the same and an unsupported type throws
+            // before anything reaches the target stream.
+            using var ms = new MemoryStream();
+            ms.WriteValue(value);
+            await stream.WriteBytesAsync(ms.ToArray(), token);
+        }
+
         #endregion
 
     }
